When the comments pane runs out of room it shortens comment balloons, and after that a balloon knows only its reduced height. Nothing can tell that part of the comment is cut off, or by how much, so no "more text" hint or expand action can be built on it. A balloon should still report the height its whole comment needs and how much of that is hidden. Layout results must stay as they are.

The balloon keeps a single height. MeasureCore builds a size from the offered width and the body's desired height plus the top and bottom margins, and stores it in desiredSize. SetHeight then writes straight into desiredSize.Height. The pane layout uses exactly this route when balloons run out of bounds: it computes a reduction from DesiredSize.Height and passes the smaller value to SetHeight. From then on the measured height is gone, and a shortened balloon looks the same as one whose comment really is that short.

Take a body 60 high with margins of 10 on every side, measured at width 270. DesiredSize is 270 by 80. After SetHeight(50) it is 270 by 50, and the 80 cannot be recovered from the element. With the measured height kept separately, DesiredSize still reads 270 by 50, while FullHeight reads 80 and HiddenHeight reads 30. A second balloon that measures 80 and is never shortened gives a FullHeight of 80 and a HiddenHeight of 0, so the two cases can finally be told apart.

I record the value in MeasureCore and not in SetHeight. Capturing the old height inside SetHeight would go wrong on a second call: going from 80 to 50 and then to 40 would remember 50 as the full height. A flag raised by SetHeight is no better, because the pane can pass a reduction of zero, and the flag would then claim a cut that never happened. Comparing the two heights avoids both problems. I also prefer an amount to a plain yes or no, since a reader can test it against zero and can equally use it to size an expanded balloon. The pane could keep its own table of original heights, but the element already produces the number, so it belongs here.

A few edges matter. SetHeight accepts any value, including one above the measured height; for a balloon measured at 80 and set to 100 the difference is -20, so HiddenHeight has to stop at 0. Before measuring, the recorded height is 0 and nothing is reported as hidden for an untouched element. The hidden amount is a difference of whole balloon heights, margins included. How much body text disappears depends on how the balloon is drawn, which probably keeps the margins, so the comment on the property should speak of the balloon and not promise a text height.

SetHeight and DesiredSize keep their present behaviour, so the pane's positions and reductions come out the same. Only two read-only properties are new to callers. A test should measure a comment, check that FullHeight equals DesiredSize.Height and HiddenHeight is 0, then shorten it twice and check that FullHeight holds while HiddenHeight follows the latest height. One more case should set a height above the measured one and expect 0. Drawing a hint in the balloon is separate work that can build on these values.

@@ -16,6 +16,7 @@
         private Model.SizeF desiredSize;
         private float desiredY;
         private Thickness editorMargin;
+        private float fullHeight;
 
         public CommentLayoutElement(Model.Comment comment, Thickness margin)
         {
@@ -43,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Height the balloon needs to show the whole comment, margins included. SetHeight does
+        /// not change it. It is zero until the comment is measured.
+        /// </summary>
+        public float FullHeight
+        {
+            get
+            {
+                return this.fullHeight;
+            }
+        }
+
+        /// <summary>
+        /// Part of FullHeight that does not fit in the current DesiredSize. It is zero when the
+        /// balloon is as high as the comment needs, or higher.
+        /// </summary>
+        public float HiddenHeight
+        {
+            get
+            {
+                float hiddenHeight = this.fullHeight - this.desiredSize.Height;
+                return hiddenHeight > 0 ? hiddenHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the height in DesiredSize. FullHeight keeps the measured height.
+        /// </summary>
         public void SetHeight(float newHeight)
         {
             this.desiredSize.Height = newHeight;
@@ -74,6 +103,7 @@
             Model.SizeF editorDesiredSize = myComment.Body.DesiredSize;
             Model.SizeF desiredSize = new Model.SizeF(size.Width, editorDesiredSize.Height + (float)(this.editorMargin.Top + this.editorMargin.Bottom));
             this.desiredSize = desiredSize;
+            this.fullHeight = desiredSize.Height;
         }
     }
 }
